The example always writes its three sample rows to a hard-coded file name before reading it back, and it ignores its command-line arguments. It should accept a file name as an argument, and offer a way to read an existing file without overwriting it.

Today `Main` sets `fileName` to the literal "fixed-width-file.txt" and never looks at `args`. It then adds three rows in memory, sets the header, and calls `parser.Write()`, `parser.Clear()` and `parser.Read()` in that order. So every run overwrites the same file with the same sample data. There is no way to point the example at another file, or to check how it parses a file that already exists. Without that, the read side is only ever tested against data it just wrote itself.

I'll take the file name from the arguments and add a `--read` flag. With `--read`, the in-memory rows are still built, because their setup code is the bulk of the example and I don't want to re-indent it. Only `Write()` is skipped. `Clear()` still runs in both cases, so the sample rows never mix with what `Read()` loads. The other option is to wrap the whole add-and-header block in a condition. That would touch far more lines and change nothing visible. The flag can appear anywhere in the arguments. The file name is the first argument that is not the flag, and `System.Linq` is already imported for `Contains` and `FirstOrDefault`.

Some examples. With no arguments, `fileName` is "fixed-width-file.txt" and `readOnly` is false, so the run behaves exactly as it does now. With `people.txt` as the only argument, the sample rows are written to and read back from people.txt. With `people.txt --read`, or `--read people.txt`, nothing is written and people.txt is read as it stands. With `--read` alone, the default file is read without being overwritten.

One edge case: if the read-only file has no data rows, the later `parser[0]` lookups will probably throw. That is acceptable for an example, but worth knowing. The header values set in memory are probably replaced by whatever `Read()` finds, though I still have to check that. A quick manual test should confirm that running with `--read` leaves the file's timestamp unchanged and prints the rows already in it.

@@ -26,7 +26,11 @@
             // Matches any non-digit, so Replace with "" turns "(555) 382-9155" into "5553829155"
             // before parsing.
             Regex digitsOnly = new Regex(@"[^\d]");
-            string fileName = "fixed-width-file.txt";
+            // The first argument that is not a flag names the file; without one the default file is
+            // used. With "--read" the existing file is read as it stands instead of being
+            // overwritten with the sample rows first.
+            bool readOnly = args.Contains("--read");
+            string fileName = args.FirstOrDefault(arg => arg != "--read") ?? "fixed-width-file.txt";
 
             FixedWidthParser parser;
             // The columns have different generic type arguments, so a dynamic list is what lets
@@ -85,8 +89,12 @@
             parser.Header.Sequence = 5;
             parser.Header.DateTime = new DateTime(2015, 12, 6);
 
-            //Write data to disk
-            parser.Write();
+            //Write data to disk, unless only reading an existing file
+            if (!readOnly)
+            {
+                parser.Write();
+            }
+            // The in-memory sample rows are dropped either way so that only the file's rows are read.
             parser.Clear();
 
             //Read data from disk
